The camera retry loop mixes two concerns: the waiting schedule, and who owns a freshly opened capture. Ownership hinges on copying a variable and nulling the original so that the cleanup skips it, which is easy to break. Separate a single open attempt from the retry schedule and make the dispose rule explicit. Retries, messages, cancellation and exceptions must stay the same for callers.

Each pass of the loop checks for cancellation, opens a capture, checks again, asks isOpened, and then either returns the object or disposes it. The disposal sits in a finally block that runs on every exit, including the successful return. To keep a good capture alive, the code copies it into accepted, sets capture to null and returns the copy. The comment above that line exists only to explain the trick. Anyone who tidies it into a plain return of capture hands the caller a disposed camera, and the compiler says nothing.

I want the rule to read as what it is: dispose unless accepted. A private TryOpen makes one attempt, holds a boolean set from isOpened, and disposes in the finally block only when that boolean is false. It returns the capture or null. The loop is then left with cancellation, the attempt limit, the waiting message and the delay. A flag inside the loop would also remove the nulling, but the nested try would still sit in the middle of the schedule, so I prefer the separate method.

The position of the catch matters. Today an OpenCVException from open or isOpened is recorded in lastError, while one thrown by Dispose in the finally block escapes the loop. If the helper only threw and the loop caught, a failing Dispose would silently become retryable. So the catch stays beside the finally, inside the helper, and lastError goes in by ref. That also keeps an earlier error when a later attempt merely reports a capture that is not open, which a fresh result per attempt would lose. The helper is synchronous, so passing the async method's local by ref is legal.

Take an open that returns an object for which isOpened gives false. At present capture is still set when the finally block runs, so it is disposed and the loop moves on; with the helper, accepted is false, the object is disposed and null comes back, so the loop moves on too. When isOpened gives true, the present code nulls capture and returns the copy undisposed; the helper leaves accepted true, skips Dispose and returns the same object. If the token is cancelled during open, the check right after it throws, accepted is still false, and the new object is disposed before the cancellation propagates, as now.

Null now means a failed attempt. The only input this could affect is an open that returns null together with an isOpened that approves it, which the non-nullable Func<T> already rules out. Tests should pin down that an accepted capture is returned with no Dispose call, that a rejected one is disposed exactly once before the delay, that cancellation during open disposes the object, and that an OpenCVException from an early attempt is still the inner exception when every later attempt just reports not open.

@@ -28,17 +28,8 @@
         for (int attempt = 0; attempt <= Delays.Length; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            T? capture = null;
-            try
-            {
-                capture = open();
-                // If cancellation arrives after open, the finally block disposes the new object.
-                cancellationToken.ThrowIfCancellationRequested();
-                // Clearing capture keeps the finally block from disposing the returned object.
-                if (isOpened(capture)) { var accepted = capture; capture = null; return accepted; }
-            }
-            catch (OpenCvSharp.OpenCVException ex) { lastError = ex; }
-            finally { capture?.Dispose(); }
+            T? capture = TryOpen(open, isOpened, ref lastError, cancellationToken);
+            if (capture is not null) return capture;
             cancellationToken.ThrowIfCancellationRequested();
             if (attempt == Delays.Length) break;
             // Shows the number of the next attempt: after the first failure it reads "2/6".
@@ -48,4 +39,23 @@
         throw new InvalidOperationException(
             $"The camera could not be opened after {Delays.Length + 1} attempts. It may still be in use by another source or application.", lastError);
     }
+
+    /// <summary>Makes one attempt. Returns null when it fails; only an accepted capture is left undisposed.</summary>
+    private static T? TryOpen<T>(
+        Func<T> open, Func<T, bool> isOpened, ref Exception? lastError, CancellationToken cancellationToken)
+        where T : class, IDisposable
+    {
+        T? capture = null;
+        bool accepted = false;
+        try
+        {
+            capture = open();
+            // If cancellation arrives after open, the finally block disposes the new object.
+            cancellationToken.ThrowIfCancellationRequested();
+            accepted = isOpened(capture);
+        }
+        catch (OpenCvSharp.OpenCVException ex) { lastError = ex; }
+        finally { if (!accepted) capture?.Dispose(); }
+        return accepted ? capture : null;
+    }
 }
